The move and delete coverage for mailbox folders only ever works on everything a folder holds. The Inbox's whole contents are moved, then everything in the target folder is deleted, and only counts are compared. A move or delete that ignored the given entry IDs and took the entire folder would still pass. The journaling job relies on exactly that selection, so the tests should pin it down. When one of two messages is named, only that one may leave, the other must stay, and a moved message must arrive with its content intact. Existing checks stay.

The existing move test takes every entry ID in the Inbox, hands the array to `MoveMessages`, and expects the Inbox to be empty and Projects to hold 2 messages. It then passes all the IDs it finds in Projects to `DeleteMessages` and expects that folder to be empty as well. Each call names everything there is, so the argument never distinguishes between messages.

That is the gap. Suppose `DeleteMessages` disregarded its array and cleared the folder. In the present test `moved` holds both IDs, and clearing the folder gives the empty array that `Assert.Empty` wants. A `MoveMessages` that took the whole Inbox passes in the same way, because the Inbox holds a single message. Both faults lose mail, and neither shows here.

The count has a second weakness. `Assert.Equal(2, moved.Length)` says that two rows exist in Projects, not which messages they are. A move that left an empty shell, or that duplicated Plan while dropping Report, also gives 2. I want the assertion to say what arrived, with body, recipients and attachments.

To see selection at all, a folder needs at least two messages with only one of them named. I add a message called Notes and let the new tests write it into the Inbox as `3.eml` before they log on. I do not seed it for every test, because the mailbox walk compares an exact ordered list, and a second Inbox message would make that list depend on the order of rows inside a folder, which is not what the walk is about.

Notes is derived from Plan by replacing the word "Plan" with "Notes". The word occurs in the subject and in the HTML body, so both differ while the headers stay the same. The two messages are therefore alike except where the checks look, and no second block of raw MIME text has to be maintained. It has to be a `static readonly` field, since a `Replace` call is not a constant expression.

For the content check, the walk already builds a suitable line: subject, trimmed body, whether HTML is present, recipients and attachments. I lift that into `Summary` and let the walk prefix the folder name. For Plan the walk produces "Projects/Plan: " followed by the body, `html True`, the recipient and an empty attachment list, and the composed string is character for character the same afterwards.

I keep the folder name out of `Summary` deliberately. A moved message should give the same summary in either folder, so one expected constant serves before and after the move. It also avoids relying on the display name of a folder opened from a table row, which probably works but is not what these tests set out to prove.

The expected summaries become constants, because attribute arguments need compile-time values and because four tests would otherwise repeat the same literals. The walk's assertion now joins "Inbox/" and "Projects/" to those constants. The values are identical to the former literals, including the trailing space for Plan, so that check is neither looser nor tighter than before.

`Summaries` opens each message in a folder and returns the lines in ordinal order. Nothing in these lines promises where a moved message lands in the target's contents table, so I do not want a test to depend on it. With ordinal sorting, Notes comes before Plan and Plan before Report. The move theory sorts its expected pair with the same comparer, because the arriving message falls on a different side of Plan in each case.

Picking a message needs its entry ID. `EntryIDs` gains an optional subject, and when one is given it opens each message and skips those whose `PR_SUBJECT_W` differs. I could read the subject from the content row instead, but that assumes the contents table carries that column, while opening the message and reading the tag is what the walk already does. Calls without a subject still get every ID.

Both new tests are theories with two rows, one naming Report and one naming Notes. A single row would let a positional fault through: an implementation that always took the first message would satisfy whichever case happened to match. Swapping the named and the kept message means such a fault has to fail one of the two. `Assert.Single` on the picked IDs guards the setup, so an empty selection cannot pass unnoticed.

Take the row that deletes Report from an Inbox holding Report and Notes. A correct delete leaves exactly the Notes summary. A delete that clears the folder leaves an empty array, and the comparison with a one-element array fails. Projects is checked too and must still give only the Plan summary, so a delete reaching beyond its own folder is also caught.

For the move with Notes named, the Inbox must afterwards give only the Report summary, and Projects must give Notes then Plan. A move of the whole Inbox leaves nothing behind and fails at the first comparison. The original test keeps its emptiness checks and its count of 2, and additionally compares the summaries of Plan and Report in Projects before it deletes them.

The lookup of Projects, ignoring case and opening the row explicitly, is now needed by three tests, so it moves into `OpenProjects` with its comment. The filter, the DEFER table and the `Open` call are the same, and each caller still disposes the folder. Whether the Exchange stand-in picks up `3.eml` depends on it reading the seed at logon or later, which is probably so, given that every test instance sets its own seed folder, but it still has to be confirmed by running the tests.

@@ -40,6 +40,18 @@
         /// </summary>
         private const string Plan = "From: Carol <carol@exchange.local>\r\nTo: Alice <alice@exchange.local>\r\nSubject: Plan\r\n" +
             "Date: Wed, 06 May 2020 10:00:00 +0000\r\nMIME-Version: 1.0\r\nContent-Type: text/html\r\n\r\n<p>Plan <b>body</b></p>\r\n";
+        /// <summary>
+        /// Notes is Plan with another subject and body. Only the tests that need a second message
+        /// in the Inbox seed it.
+        /// </summary>
+        private static readonly string Notes = Plan.Replace("Plan", "Notes");
+
+        /// <summary>
+        /// What Summary gives for each of the messages above.
+        /// </summary>
+        private const string ReportSummary = "Report: Plain body html False to Bob,Carol with a.txt,Inner";
+        private const string PlanSummary = "Plan: Plan body html True to Alice with ";
+        private const string NotesSummary = "Notes: Notes body html True to Alice with ";
 
         /// <summary>
         /// A random folder name per instance keeps seeds of separate test instances apart.
@@ -72,6 +84,32 @@
             foreach (CSCProperties row in table)
                 names.Add((string)row.GetTagValue(tag, ""));
             return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Describes a message by subject, body, recipients and attachments. The body is trimmed
+        /// to drop the part's trailing line break.
+        /// </summary>
+        private static string Summary(CSCMessage message)
+        {
+            return string.Format("{0}: {1} html {2} to {3} with {4}", message.GetTagValue(PropTag.PR_SUBJECT_W, ""),
+                ((string)message.GetTagValue(PropTag.PR_BODY_W, "")).Trim(), message.GetTagValue(PropTag.PR_HTML, null) != null,
+                Names(message.Recipients(0), PropTag.PR_DISPLAY_NAME_W), Names(message.Attachments(0), PropTag.PR_DISPLAY_NAME_W));
+        }
+
+        /// <summary>
+        /// Gives the summary of every message in the folder, in ordinal order, so that the checks
+        /// do not depend on where a moved message lands in the table.
+        /// </summary>
+        private static string[] Summaries(CSCFolder folder)
+        {
+            List<string> summaries = new List<string>();
+            using (CSCMessageCollection contents = folder.Messages(0))
+                foreach (CSCMessage row in contents)
+                    using (CSCMessage message = folder.OpenMessage((byte[])row.GetTagValue(PropTag.PR_ENTRYID, null)))
+                        summaries.Add(Summary(message));
+            summaries.Sort(StringComparer.Ordinal);
+            return summaries.ToArray();
         }
 
         [Fact]
@@ -98,12 +136,9 @@
                                 using (CSCMessage message = folder.OpenMessage((byte[])row.GetTagValue(PropTag.PR_ENTRYID, null)))
                                 {
                                     string subject = (string)message.GetTagValue(PropTag.PR_SUBJECT_W, "");
-                                    // Produces, for example, "Inbox/Report: Plain body html False
-                                    // to Bob,Carol with a.txt,Inner". The body is trimmed to drop
-                                    // the part's trailing line break.
-                                    seen.Add(string.Format("{0}/{1}: {2} html {3} to {4} with {5}", folder.GetTagValue(PropTag.PR_DISPLAY_NAME_W, ""), subject,
-                                        ((string)message.GetTagValue(PropTag.PR_BODY_W, "")).Trim(), message.GetTagValue(PropTag.PR_HTML, null) != null,
-                                        Names(message.Recipients(0), PropTag.PR_DISPLAY_NAME_W), Names(message.Attachments(0), PropTag.PR_DISPLAY_NAME_W)));
+                                    // Produces the folder name, a slash and the summary, for
+                                    // example "Inbox/Report: Plain body html False ...".
+                                    seen.Add(string.Format("{0}/{1}", folder.GetTagValue(PropTag.PR_DISPLAY_NAME_W, ""), Summary(message)));
                                     // Only Report carries attachments, so the deeper checks run
                                     // once.
                                     if (subject == "Report")
@@ -119,7 +154,7 @@
             }
             // The expected order is Inbox before Projects, as the hierarchy table lists them. The
             // second entry ends in a space because Plan has no attachments.
-            Assert.Equal(new[] { "Inbox/Report: Plain body html False to Bob,Carol with a.txt,Inner", "Projects/Plan: Plan body html True to Alice with " }, seen);
+            Assert.Equal(new[] { "Inbox/" + ReportSummary, "Projects/" + PlanSummary }, seen);
         }
 
         /// <summary>
@@ -137,13 +172,7 @@
                 using (CSCMailBox mailbox = root.MailBox)
                 using (CSCFolder inbox = mailbox.Inbox)
                 {
-                    CSCFolder projects;
-                    // IGNORECASE lets "PROJECTS" match the folder named "Projects". The row comes
-                    // from a DEFER table, so the folder is opened explicitly before use.
-                    using (CSCFolderCollection folders = mailbox.Folders(HIERARCHYTABLE.DEFER))
-                        projects = (CSCFolder)folders.FindFirst(new CSCStringFilter(RELOP.EQ, PropTag.PR_DISPLAY_NAME, "PROJECTS", FUZZYLEVEL.IGNORECASE));
-                    projects.Open();
-                    using (projects)
+                    using (CSCFolder projects = OpenProjects(mailbox))
                     {
                         // Inbox holds one message and Projects one, so after the move Projects
                         // holds 2.
@@ -151,6 +180,8 @@
                         Assert.Empty(EntryIDs(inbox));
                         EENTRYID[] moved = EntryIDs(projects);
                         Assert.Equal(2, moved.Length);
+                        // The moved message arrives whole, next to the one already there.
+                        Assert.Equal(new[] { PlanSummary, ReportSummary }, Summaries(projects));
                         projects.DeleteMessages(moved);
                         Assert.Empty(EntryIDs(projects));
                     }
@@ -159,14 +190,93 @@
         }
 
         /// <summary>
-        /// Reads PR_ENTRYID from each content row; an empty folder yields an empty array.
-        /// </summary>
-        private static EENTRYID[] EntryIDs(CSCFolder folder)
+        /// Moves one of the two messages in the Inbox. Each is named in turn, so that a move which
+        /// goes by position instead of by entry ID fails one of the cases.
+        /// </summary>
+        [Theory]
+        [InlineData("Report", ReportSummary, NotesSummary)]
+        [InlineData("Notes", NotesSummary, ReportSummary)]
+        public void MovesOnlyTheNamedMessage(string subject, string moved, string kept)
+        {
+            File.WriteAllText(Path.Combine(_Seed, "alice", "Inbox", "3.eml"), Notes);
+            using (CSCSession session = new CSCSession())
+            {
+                session.Logon("alice");
+                using (CSCMsgStore store = session.OpenDefaultStore())
+                using (CSCRootContainer root = store.Root)
+                using (CSCMailBox mailbox = root.MailBox)
+                using (CSCFolder inbox = mailbox.Inbox)
+                using (CSCFolder projects = OpenProjects(mailbox))
+                {
+                    EENTRYID[] picked = EntryIDs(inbox, subject);
+                    Assert.Single(picked);
+                    inbox.MoveMessages(picked, projects);
+                    Assert.Equal(new[] { kept }, Summaries(inbox));
+                    string[] expected = new[] { PlanSummary, moved };
+                    Array.Sort(expected, StringComparer.Ordinal);
+                    Assert.Equal(expected, Summaries(projects));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one of the two messages in the Inbox; the other one and Projects stay as they are.
+        /// </summary>
+        [Theory]
+        [InlineData("Report", NotesSummary)]
+        [InlineData("Notes", ReportSummary)]
+        public void DeletesOnlyTheNamedMessage(string subject, string kept)
+        {
+            File.WriteAllText(Path.Combine(_Seed, "alice", "Inbox", "3.eml"), Notes);
+            using (CSCSession session = new CSCSession())
+            {
+                session.Logon("alice");
+                using (CSCMsgStore store = session.OpenDefaultStore())
+                using (CSCRootContainer root = store.Root)
+                using (CSCMailBox mailbox = root.MailBox)
+                using (CSCFolder inbox = mailbox.Inbox)
+                using (CSCFolder projects = OpenProjects(mailbox))
+                {
+                    EENTRYID[] picked = EntryIDs(inbox, subject);
+                    Assert.Single(picked);
+                    inbox.DeleteMessages(picked);
+                    Assert.Equal(new[] { kept }, Summaries(inbox));
+                    Assert.Equal(new[] { PlanSummary }, Summaries(projects));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the Projects folder by name and opens it; the caller disposes it.
+        /// </summary>
+        private static CSCFolder OpenProjects(CSCMailBox mailbox)
+        {
+            CSCFolder projects;
+            // IGNORECASE lets "PROJECTS" match the folder named "Projects". The row comes from a
+            // DEFER table, so the folder is opened explicitly before use.
+            using (CSCFolderCollection folders = mailbox.Folders(HIERARCHYTABLE.DEFER))
+                projects = (CSCFolder)folders.FindFirst(new CSCStringFilter(RELOP.EQ, PropTag.PR_DISPLAY_NAME, "PROJECTS", FUZZYLEVEL.IGNORECASE));
+            projects.Open();
+            return projects;
+        }
+
+        /// <summary>
+        /// Reads PR_ENTRYID from each content row; an empty folder yields an empty array. With a
+        /// subject, only the messages that carry it are taken.
+        /// </summary>
+        private static EENTRYID[] EntryIDs(CSCFolder folder, string subject = null)
         {
             List<EENTRYID> ids = new List<EENTRYID>();
             using (CSCMessageCollection contents = folder.Messages(0))
                 foreach (CSCMessage row in contents)
-                    ids.Add(new EENTRYID((byte[])row.GetTagValue(PropTag.PR_ENTRYID, null)));
+                {
+                    byte[] id = (byte[])row.GetTagValue(PropTag.PR_ENTRYID, null);
+                    if (subject != null)
+                        using (CSCMessage message = folder.OpenMessage(id))
+                            if ((string)message.GetTagValue(PropTag.PR_SUBJECT_W, "") != subject)
+                                continue;
+                    ids.Add(new EENTRYID(id));
+                }
             return ids.ToArray();
         }
 
